The stone and wood request getters on Building read fields named after requested sword and bow men, and only a comment beside each return says those bytes mean materials during construction. Both also repeat the same completed-state check. Make the construction-time meaning of these bytes clear where the layout is declared, and keep the completed rule in one place. Returned values and the existing public fields must stay as they are.

Building is a view over raw bytes, and some bytes change meaning with the building's state. Bytes 26 and 28 are declared only as numRequestedSwords and numRequestedBows, yet getNumRequestedStones returns the first and getNumRequestedWood the second. Anyone looking at the layout sees no trace of stone or wood there, and anyone looking at the getters sees a stone count come out of a sword field, which looks like a bug until the comment is read. That comment also says "Built", while the state the code tests is ConstructionState.Completed.

The declarations already have a way to express this. Byte 25 carries both remainingSettlers and numAssignedSwords at the same FieldOffset, each under the name that fits one reading. I follow that pattern and give bytes 26 and 28 a second name each, numRequestedStonesUnderConstruction and numRequestedWoodUnderConstruction. They are private, because the raw value is only meaningful together with the state check, so outside code should keep going through the getters. Renaming the sword and bow fields to something neutral would be worse: they are public, so other code may use them, and a vague name would help neither reading.

The second awkwardness is the guard. Both getters open with the same test for Completed and the same -1, and that rule belongs to the pair, not to stone or wood separately. I move it into a small private method, GetRequestedMaterial, which takes the count and returns either -1 or that count. Folding the two getters into one public method with a material argument would also remove the repetition, but it would change what callers use for no gain. The explanation of why Completed yields -1 then sits once, next to the check, and uses the real state name.

Results do not move. Take a building whose state is anything other than Completed, with 5 in byte 26 and 0 in byte 28. Today the stone getter returns 5 through numRequestedSwords and the wood getter returns 0 through numRequestedBows; afterwards they read the same bytes under the new names and still return 5 and 0. Set the state to Completed with the same bytes and both return -1 before and after. The zero case matters, because 0 means nothing more is requested while -1 means the question no longer applies, and the shared method keeps them apart.

The main risk is a wrong offset, since the compiler accepts any overlap of byte fields without complaint. A test should therefore set numRequestedSwords and numRequestedBows to two different values on a building that is not completed, and check that stones follow the first and wood the second. It should then switch the state to Completed and expect -1 from both. The new fields occupy bytes that are already declared, so no other field shifts and the structure needs no extra room.

@@ -48,9 +48,19 @@
         [FieldOffset(25)] public byte remainingSettlers; // Remaining settlers (for houses) or assigned sword men (for towers/fortress)
         [FieldOffset(25)] public byte numAssignedSwords;
         [FieldOffset(26)] public byte numRequestedSwords;
+        /// <summary>
+        /// Shares byte 26 with numRequestedSwords. Until the building is Completed, the byte holds
+        /// the stone count that is still needed.
+        /// </summary>
+        [FieldOffset(26)] private byte numRequestedStonesUnderConstruction;
         [FieldOffset(27)] public byte numAssignedBows;
 
         [FieldOffset(28)] public byte numRequestedBows;
+        /// <summary>
+        /// Shares byte 28 with numRequestedBows. Until the building is Completed, the byte holds
+        /// the wood count that is still needed.
+        /// </summary>
+        [FieldOffset(28)] private byte numRequestedWoodUnderConstruction;
         // [FieldOffset(29)] UNKNOWN
         // [FieldOffset(30)] UNKNOWN
         [FieldOffset(31)] public byte numAssignedSpears;
@@ -165,26 +175,23 @@
 
         public int getNumRequestedStones()
         {
+            return GetRequestedMaterial(numRequestedStonesUnderConstruction);
+        }
+
+        public int getNumRequestedWood()
+        {
+            return GetRequestedMaterial(numRequestedWoodUnderConstruction);
+        }
+
+        private int GetRequestedMaterial(byte count)
+        {
+            // Once the building is Completed, the material bytes hold requested sword and bow men
+            // instead, so there is no material count to report.
             if (constructionState == ConstructionState.Completed)
             {
                 return -1;
             }
-
-            // Before the building is Built, byte 26 holds the stone count that is still needed.
-            // Once it is Built, the same byte holds requested sword men.
-            return numRequestedSwords;
-        }
-
-        public int getNumRequestedWood()
-        {
-            if (constructionState == ConstructionState.Completed)
-            {
-                return -1;
-            }
-
-            // Before the building is Built, byte 28 holds the wood count that is still needed.
-            // Once it is Built, the same byte holds requested bow men.
-            return numRequestedBows;
+            return count;
         }
 
         public bool HasWorkArea()
